When the app regains focus, the orientation detector can take on a new orientation without telling anyone. If the user switches auto-rotate off or turns the device while the app is in the background, screens that lay themselves out on orientation changes can keep the wrong layout. Regaining focus also ends an ordinary orientation lock that nobody released, or turns a locked screen to the device default.

Returning to the app should notify listeners of any change and leave locks standing. An explicit unlock should also end the lock when auto-rotate is off, with the screen going to the device default.

The detector keeps two values: `orientation`, what it has just worked out, and `currentOrientation`, what it has settled on. `CheckOrientation` raises `OnOrientationChanged` only when the two differ and no lock is held. So `currentOrientation` has to mean "what listeners were last told", and anything else that writes to it can hide a change from them.

`OnApplicationFocus` does exactly that. After it has the fresh device settings, it sets `orientation` and then copies it straight into `currentOrientation` in both branches, with no event. The next poll works out the same value, finds nothing different and stays quiet. In `Awake` the same copy is reasonable, because it establishes the starting value, but on a later return to the app it swallows a real change.

A concrete case: auto-rotate is on, the screen is 1920 by 1080 and `currentOrientation` is LandscapeLeft. The user leaves, turns auto-rotate off on a device whose default is "portrait", and comes back. Today the focus handler pins the screen to Portrait and sets `currentOrientation` to Portrait, so the following poll compares Portrait with Portrait and no event is raised. Many UI classes, popups and backgrounds among them, subscribe to this event to position themselves, so they probably stay arranged for landscape. With the new handler, `currentOrientation` is still LandscapeLeft when `CheckOrientation` runs, the comparison fails to match, and listeners receive Portrait. With auto-rotate on, the loss depends on whether the screen size has already changed when focus arrives; if it changes later, the poll catches it either way.

The same handler also ignores locks. With auto-rotate on it calls `UnlockOrientation` without asking whether a lock is held, so an ordinary lock vanishes after a trip to the home screen; only a hard lock survives. With auto-rotate off it assigns `Screen.orientation` regardless, which can turn even a hard-locked screen. The class comment promises that locking stops rotation and events until an unlock, and regaining focus is not an unlock. So the handler should apply the settings only when `isOrientationLocked` is false.

That guard alone would introduce a new fault. `UnlockOrientation` currently does nothing when auto-rotate is off, so a lock followed by an unlock in that state leaves `isOrientationLocked` true. Today this is repaired by accident: once the user enables auto-rotate and returns, the focus handler unlocks. If focus respects the flag, that stale lock would stay until someone happens to call unlock again. The unlock therefore has to end the lock whatever the auto-rotate setting is, with a hard lock as the only thing that can refuse it.

Ending the lock and freeing the screen then become separate matters. With auto-rotate on, the unlock sets the four autorotate flags and AutoRotation as before. With it off, the screen must go to the device default, because the setting may have changed while the lock held the screen elsewhere. Take a lock in landscape, auto-rotate turned off in the background, default "portrait": focus now leaves the screen alone, the later unlock pins it to Portrait, and the next poll raises the event because `currentOrientation` is still LandscapeLeft. Under the present lines the screen turns at focus and that unlock is a no-op.

Since `UnlockOrientation` then knows how to apply either setting, the focus handler needs only to call it when unlocked and then call `CheckOrientation`. I prefer that to leaving the event to the repeating poll, because `currentOrientation` is brought up to date during the focus callback today, and code reading it directly should not get an older value for a moment afterwards. I also prefer it to raising the event by hand in each branch, which would duplicate the comparison and the lock test that `CheckOrientation` already has.

The rule that "portrait" means Portrait and anything else means LandscapeLeft would now be needed in `Awake`, in `CheckOrientation` and in the unlock. I put it in one small private method so the pinned orientation and the detected one cannot drift apart. `Awake` otherwise keeps its order and still records the starting orientation without an event. If a focus callback follows startup with nothing changed, the comparison matches and nothing fires.

Callers can notice three things: an event may now arrive during the focus callback, an ordinary lock outlasts a trip to the background, and an unlock with auto-rotate off clears `isOrientationLocked` and assigns the default orientation. Any screen that locks and relies on focus to release it would now stay locked, so it still has to be checked that each lock has its matching unlock. A forced unlock clears the hard lock first and so always succeeds.

A test should pin down one event when the default replaces a different orientation at focus, and none when nothing changed. It should also check that ordinary and hard locks survive focus with the screen untouched, and that lock then unlock with auto-rotate off leaves no lock, so that enabling auto-rotate and returning frees rotation. Finally, an unforced unlock under a hard lock should still change nothing.

@@ -2,7 +2,8 @@
  * Tracks the screen as Portrait or LandscapeLeft and raises OnOrientationChanged when that
  * changes. Awake reads the device's auto-rotate setting and default orientation through an Android
  * plugin, fixes or frees the screen orientation accordingly, and starts polling every 0.2 s after
- * a 2 s delay; regaining focus repeats that setup. Start flags screens whose long side exceeds 1.9
+ * a 2 s delay; regaining focus reads both settings again, applies them unless a lock is held, and
+ * raises the event if the orientation has changed. Start flags screens whose long side exceeds 1.9
  * times the short side. Locking stops both rotation and events until an unlock, and a hard lock
  * blocks every unlock that is not forced.
  */
@@ -47,18 +48,10 @@
 			DeviceDefaultOrientation = pluginAutoRotation.CallStatic<string>("getScreenOrientation", activityAutoRotation);
 		}
 
-		// With auto-rotate off, the screen is pinned to the device default, and any value other
-		// than "portrait" means LandscapeLeft.
+		// With auto-rotate off, the screen is pinned to the device default.
 		if (!IsAutoRotationActivated) {
-			if (DeviceDefaultOrientation == "portrait") {
-				Screen.orientation = ScreenOrientation.Portrait;
-				orientation = ScreenOrientation.Portrait;
-			}
-			else 
-			{
-				Screen.orientation = ScreenOrientation.LandscapeLeft;
-				orientation = ScreenOrientation.LandscapeLeft;
-			}
+			orientation = GetDefaultOrientation ();
+			Screen.orientation = orientation;
 			currentOrientation = orientation;
 		}
 		else
@@ -90,17 +83,18 @@
 		}
 	}
 
+	// Any device default other than "portrait" means LandscapeLeft.
+	ScreenOrientation GetDefaultOrientation () {
+		return (DeviceDefaultOrientation == "portrait") ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
+	}
+
 	void CheckOrientation () {
 		if (IsAutoRotationActivated){
 			orientation = (Screen.width > Screen.height) ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
 		}
 		else
 		{
-			if (DeviceDefaultOrientation == "portrait") {
-				orientation = ScreenOrientation.Portrait;
-			} else {
-				orientation = ScreenOrientation.LandscapeLeft;
-			}
+			orientation = GetDefaultOrientation ();
 		}
 
 		// While locked, changes are not recorded, so the first poll after unlocking raises the
@@ -132,15 +126,23 @@
 		if (doForceUnlock)
 			isHardLocked = false;
 
-		// Unlocking does nothing when auto-rotate is off or a hard lock is still set, leaving any
-		// existing lock in place.
-		if (IsAutoRotationActivated && !isHardLocked) {
+		// A hard lock that is still set blocks the unlock and leaves the lock in place.
+		if (isHardLocked)
+			return;
+
+		// The lock ends whatever the auto-rotate setting is, but the screen only turns freely
+		// with auto-rotate on; otherwise it goes to the device default.
+		isOrientationLocked = false;
+		if (IsAutoRotationActivated) {
 			Screen.autorotateToPortrait = true;
 			Screen.autorotateToPortraitUpsideDown = true;
 			Screen.autorotateToLandscapeLeft = true;
 			Screen.autorotateToLandscapeRight = true;
 			Screen.orientation = ScreenOrientation.AutoRotation;
-			isOrientationLocked = false;
+		}
+		else
+		{
+			Screen.orientation = GetDefaultOrientation ();
 		}
 	}
 
@@ -152,24 +154,15 @@
 				DeviceDefaultOrientation = pluginAutoRotation.CallStatic<string>("getScreenOrientation", activityAutoRotation);
 			}
 
-			if (!IsAutoRotationActivated) {
-				if (DeviceDefaultOrientation == "portrait") {
-					Screen.orientation = ScreenOrientation.Portrait;
-					orientation = ScreenOrientation.Portrait;
-				}
-				else 
-				{
-					Screen.orientation = ScreenOrientation.LandscapeLeft;
-					orientation = ScreenOrientation.LandscapeLeft;
-				}
-				currentOrientation = orientation;
-			}
-			else
-			{
-				orientation = (Screen.width > Screen.height) ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
-				currentOrientation = orientation;
+			// A lock outlives a trip to the background; the settings just read are then applied
+			// when it is released.
+			if (!isOrientationLocked) {
 				UnlockOrientation ();
 			}
+
+			// currentOrientation still holds what listeners were last told, so a change made
+			// while the app was away raises the event here.
+			CheckOrientation ();
 		}
 	}
 	#endregion
